Info records for uploads, downloads and updates expose the job's live progress exactly as the job emits it. Mostly it is the job's own stream object, which a consumer could cast back and push values into; only the older download job is protected. Consumers should get read-only streams everywhere, including the older upload job's status stream. Progress should also be fit to display: no NaN, infinite or negative values, no repeats, and no slipping back to a lower value, except that a return to zero must still show as a restart. Errors, completion and status values must come through unchanged.

The mappings here turn a live job into an info record, and most of what they copy is a snapshot: id, path, size, status. The progress members are different, because they stay connected to the job after the mapping returns. Whatever object I put there is what the consumer holds for as long as the job runs, so the mapping decides both how much of the job is exposed and what sort of values arrive.

Today that decision is made differently from one job kind to another. The V4 upload, download and update mappings assign job.ProgressObservable directly, and the older upload mapping assigns job.UploadProgress and job.UploadStatus directly. Only the older download mapping calls AsObservable, and its summary gives the reason: callers get a view and not the original object. That reason holds just as well for the other four mappings.

The direct assignments matter because in R3 a Subject or a ReactiveProperty is itself an Observable. If a job stores one of those behind its progress member, which is probably the case for at least some of them, a consumer can cast the member back and call OnNext or Dispose on it. That would disturb the job and every other subscriber. The info record looks like a description of a job, so it shouldn't be a way to drive one.

The second gap is in the values. None of the five mappings looks at what flows through, and AsObservable in the older download mapping hides the identity of the source but forwards every number. If a job divides by a size of zero it can emit NaN, and a report that was overtaken by a newer one makes the figure drop. I can't say from these mappings which jobs do that, only that nothing here stops it, and every consumer would have to defend itself separately.

Take a source that emits 0, 0.4, 0.4, 0.35, NaN, 1 and then 0.98. Under the present lines a subscriber receives all seven values and is left showing 0.98 for work that had already reported 1. With the new view the subscriber receives 0, 0.4 and 1. The second 0.4 is a repeat, 0.35 and 0.98 are below the last value delivered, and NaN is not a finite number.

A drop is not always noise, though. A job that starts over has to be able to say so, or the display would sit at its old height while the work runs again. Zero is the one value that means "at the start" whether progress is counted to 1 or to 100, so I let a zero through whenever the last delivered value was above it. A source emitting 0.8, 0, 0.1 therefore arrives complete. A second zero straight after the first is still a repeat and is dropped.

The cost of that rule is a restart that never reports zero. For 0.8, 0.05, 0.9 the subscriber sees 0.8 and then 0.9, with the 0.05 withheld. I accept this because a bare 0.05 can't be told apart from a late report, and guessing with a threshold would need to know the scale. It is worth checking that the jobs do emit zero when they begin again. For the same reason I don't clamp at the top: the mapping has no evidence of whether 1 or 100 is the end, so a finite value above either passes as long as it rises.

I considered chaining stock operators. Where with a finite check followed by DistinctUntilChanged would deal with NaN and neighbouring repeats, but not with lower values. Covering those means carrying the last delivered value through a Scan and then filtering on it again, which spreads one rule over several lambdas. A small Observable with its own Observer keeps the whole rule in a single OnNextCore next to the one field it depends on, and R3 intends those two base classes to be derived from for this purpose.

The last value belongs to the observer and not to the view. Each call to SubscribeCore creates a fresh ProgressObserver, so two subscribers never influence each other, and somebody who subscribes late is compared only with what they have received themselves. If the source replays its current value on subscription, that value is passed on even when it is low, because nothing has been delivered to this subscriber yet. The starting marker is -1, which can't collide with a real report since negative values are rejected first.

Errors and completion need to be left alone. In R3 an error reported through OnErrorResume does not end the subscription, so the observer forwards it and keeps its last value. OnCompleted carries a result that tells success from failure, and that result is handed on as it came. Disposing works through the subscription returned from the source, so unsubscribing from the view unsubscribes from the job.

The observer takes no lock. R3 expects a source to deliver its values one after another, and the stock stateful operators rely on the same thing, so a lock here would only cover up a source that breaks the contract. If some job pushes progress from several threads at once, that should be put right in the job, and it is something to check there.

UploadStatus on the older upload mapping gets only the read-only wrapping. Status values are not an ordered quantity, so none of the progress rules make sense for them, and dropping one could hide a transition. AsObservable is enough there. The V4 upload keeps its Never stream, which has nothing behind it to protect. In the older download mapping the cast to Observable of double stays where it is, evaluated while the record is being built, so a source of the wrong type still fails at mapping time with InvalidCastException and not later, at subscription.

The visible consequences are limited but real. A consumer counting emissions will see fewer, and one that casts a progress or status member to a concrete subject or property type will find the cast failing. The second is the very use I want to rule out, though it is worth searching for before this goes in. The helper takes an Observable of double, which the download mapping already establishes for its own member; the upload and update members are probably the same type. The summaries that speak of observables passed straight through, or of progress being copied, have to change too, since they would no longer be true.

Tests should feed a Subject of double through a mapped job and pin the delivered sequence for the mixed example above, for the restart through zero, and for infinities and a negative first value. Another should subscribe twice at different moments and show that the second subscriber's first value is not judged against the first subscriber's history. One should check that an error in mid-stream is followed by further values and that completion arrives with its result. Finally, for each of the five mappings, the exposed progress should not be the same reference as the job's source, and likewise the status stream of the older upload.

@@ -4,6 +4,10 @@
  * path, status and failure. It then adds the fields its job kind carries, such as size, file or
  * move flags, or a progress observable. V4 job types take their path from FileSystemPath, or
  * TargetPath for updates, while the other job types use Path.
+ *
+ * Live streams never leave here as the job's own object. Progress goes out through ProgressView,
+ * which is read-only and drops values that are of no use to a display; the status of an upload
+ * goes out as a plain read-only view.
  */
 using EvriLix.JobsModule.Models;
 using EvriLix.JobsModule.Models.Jobs;
@@ -48,7 +52,7 @@
             IsFile = job.IsFile,
             Path = job.FileSystemPath,
             Size = job.Size,
-            UploadProgress = job.ProgressObservable,
+            UploadProgress = ToProgressView(job.ProgressObservable),
             UploadStatus = R3.Observable.Never<Shared.Data.Enums.Jobs.UploadJobStatus>(),
             Status = job.Status,
             Failure = job.Failure
@@ -56,8 +60,8 @@
     }
     
     /// <summary>
-    /// Download progress is taken from ProgressObservable, and size is copied along with the common
-    /// fields.
+    /// Download progress is a filtered, read-only view of ProgressObservable, and size is copied
+    /// along with the common fields.
     /// </summary>
     public static DownloadJobInfo ToJobInformation(this DownloadJobV4 job)
     {
@@ -68,7 +72,7 @@
             Path = job.FileSystemPath,
             Status = job.Status,
             Size = job.Size,
-            DownloadProgress = job.ProgressObservable,
+            DownloadProgress = ToProgressView(job.ProgressObservable),
             Failure = job.Failure
         };
     }
@@ -87,7 +91,7 @@
     
     /// <summary>
     /// TargetPath becomes Path here, and the content-change, file and move flags are copied along
-    /// with size and progress.
+    /// with size. Progress is a filtered, read-only view of ProgressObservable.
     /// </summary>
     public static UpdateJobInfo ToJobInformation(this UpdateJobV4 job)
     {
@@ -101,14 +105,15 @@
             IsFile = job.IsFile,
             IsMove = job.IsMove,
             Size = job.Size,
-            UpdateProgress = job.ProgressObservable,
-            Failure = job.Failure
-        };
-    }
-    
-    /// <summary>
-    /// Upload jobs outside V4 pass their own UploadProgress and UploadStatus observables straight
-    /// through.
+            UpdateProgress = ToProgressView(job.ProgressObservable),
+            Failure = job.Failure
+        };
+    }
+    
+    /// <summary>
+    /// Upload jobs outside V4 have a status stream of their own. It is wrapped by AsObservable, so
+    /// every status value still arrives but the job's object stays hidden; UploadProgress is
+    /// filtered as well.
     /// </summary>
     public static UploadJobInfo ToJobInformation(this UploadJob job)
     {
@@ -119,8 +124,8 @@
             IsFile = job.IsFile,
             Path = job.Path,
             Size = job.Size,
-            UploadProgress = job.UploadProgress,
-            UploadStatus = job.UploadStatus,
+            UploadProgress = ToProgressView(job.UploadProgress),
+            UploadStatus = job.UploadStatus.AsObservable(),
             Status = job.Status,
             Failure = job.Failure
         };
@@ -128,8 +133,8 @@
 
     /// <summary>
     /// DownloadProgress is cast to an R3 Observable&lt;double&gt;, which throws
-    /// InvalidCastException if it is not one, then wrapped by AsObservable so callers get a view,
-    /// not the original object.
+    /// InvalidCastException if it is not one. The cast runs while the record is built, not on
+    /// subscription. Callers then get a filtered view, not the original object.
     /// </summary>
     public static DownloadJobInfo ToJobInformation(this DownloadJob job)
     {
@@ -140,7 +145,7 @@
             Path = job.Path,
             Status = job.Status,
             Size = job.Size,
-            DownloadProgress = ((Observable<double>)job.DownloadProgress).AsObservable(),
+            DownloadProgress = ToProgressView((Observable<double>)job.DownloadProgress),
             Failure = job.Failure
         };
     }
@@ -211,4 +216,80 @@
             Failure = job.Failure
         };
     }
+
+    /// <summary>
+    /// Wraps the progress source of a job for use in an info record. Nothing is subscribed until
+    /// the consumer subscribes to the view.
+    /// </summary>
+    private static Observable<double> ToProgressView(Observable<double> source)
+    {
+        return new ProgressView(source);
+    }
+
+    /// <summary>
+    /// Read-only view of a progress source. Every subscriber gets its own ProgressObserver, so what
+    /// one subscriber has already seen never affects what another one receives.
+    /// </summary>
+    private sealed class ProgressView : Observable<double>
+    {
+        private readonly Observable<double> _source;
+
+        public ProgressView(Observable<double> source)
+        {
+            _source = source;
+        }
+
+        protected override IDisposable SubscribeCore(Observer<double> observer)
+        {
+            return _source.Subscribe(new ProgressObserver(observer));
+        }
+    }
+
+    /// <summary>
+    /// Passes on only progress that moves forward. NaN, infinite and negative values are dropped,
+    /// and so are repeats and values below the last one delivered. Zero after a higher value is
+    /// the exception: it means the job has started over, and progress counts up from there again.
+    /// No upper bound is applied, so the rules hold for any scale that starts at zero.
+    /// </summary>
+    private sealed class ProgressObserver : Observer<double>
+    {
+        // Below every value that can be delivered, so the first valid report always passes.
+        private const double NothingDelivered = -1;
+
+        private readonly Observer<double> _target;
+        private double _last = NothingDelivered;
+
+        public ProgressObserver(Observer<double> target)
+        {
+            _target = target;
+        }
+
+        protected override void OnNextCore(double value)
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                return;
+            }
+
+            var isRestart = value == 0 && _last > 0;
+            if (value <= _last && !isRestart)
+            {
+                return;
+            }
+
+            _last = value;
+            _target.OnNext(value);
+        }
+
+        // An error does not end an R3 subscription, so the last value is kept.
+        protected override void OnErrorResumeCore(Exception error)
+        {
+            _target.OnErrorResume(error);
+        }
+
+        protected override void OnCompletedCore(R3.Result result)
+        {
+            _target.OnCompleted(result);
+        }
+    }
 }
